Hands of more than nine cards are awkward to use in the main window. The title of the hand panel shows only the player's name, so nothing there says which part of the hand is on screen or how much is hidden. Please show in that title which cards are visible and how many there are when the hand exceeds nine cards, and let the player page through the hand with the mouse wheel over the panel. The display must also never stay on a page past the last card. For hands of up to nine cards the title stays just the name.

HandkartenAnzeigen works in pages of nine. It takes HScrollBar1.Value as the page number, starts at Value * 9 + 1 and ends at Value * 9 + 9. Further down it sets GroupBox12.Text to Spielerdaten[Reihe].Name and nothing else. So the title is identical on every page, and someone holding a long hand has to infer from the scroll bar that more cards exist.

With 23 cards and Value at 1, NrStart is 10 and Nrende is 18. Today the title for a player called Spieler 1 reads simply "Spieler 1". I want it to read "Spieler 1 (Karten 10 bis 18 von 23)". On the next page the raw bounds are 19 and 27, so the upper one has to be cut to the size of the hand, giving "Spieler 1 (Karten 19 bis 23 von 23)". A hand of ten cards leaves a single card on its second page, and "Karten 10 bis 10" would read badly, so that case becomes "Karte 10 von 10".

I put the wording into a small method, HandkartenTitel, which receives NrStart and Nrende from the caller. That way the title rests on the very bounds the drawing loop uses and cannot drift from them. For nine cards or fewer it returns the plain name. I considered a separate label for the range, but that would need a new control with a place in the layout, while the group box title is already there and already set on every redraw.

There is also a weakness in the page number itself. The line that computes NrStart trusts HScrollBar1.Value without comparing it with the hand just before. If a player stands on page 1 and the hand drops to nine cards, NrStart is still 10 and there is no tenth card to draw. Whether the scroll bar's own maximum prevents this depends on code a little earlier in the method; I believe the maximum is still 1 for short hands, so the stale page probably survives. A range in the title only makes sense if the page really holds cards, so this belongs to the same piece of work.

The cure is to pull Value back to the last page that has a card before NrStart is computed. That page is the card count minus one, divided by nine as integers: 23 cards give 2, ten give 1, nine give 0. An empty hand gives -1 / 9, which C# truncates to 0, so it needs no special case. In the example with nine cards and Value 1, the new lines set Value to 0 and NrStart becomes 1. I keep the calculation in LetzteHandkartenSeite, because the wheel needs the same limit.

For the wheel I attach one handler to GroupBox12 and none to the individual pictures. The pictures are probably children of that group box, and Windows Forms hands an unhandled wheel message on to the parent window. Handlers on both levels would then turn two pages for one notch. HandkartenLaden is the natural place for the hookup, since it prepares the hand panel. It may run again when another game starts, so I detach the handler before attaching it; otherwise a second run would double every step.

Wheel input does not always arrive in full notches. A touchpad can send many small deltas, and turning a page for each would race through the hand. I therefore collect the deltas in a field and turn a page only for each full SystemInformation.MouseWheelScrollDelta, which is 120, keeping the remainder. Turning the wheel down yields a negative delta and moves to later cards, turning it up moves back.

The target page is limited to the range from 0 to the last page, and additionally to HScrollBar1.Maximum. The second limit matters because the setter of Value throws if it is given more than the maximum, and the maximum could be out of date if the hand has grown since the last redraw. If the limited page equals the current one, the handler returns without drawing. Otherwise it sets Value and calls HandkartenAnzeigen. Should the form also react to a change of Value by redrawing, the panel is drawn twice with the same content, which is harmless. The click handler for the cards probably derives the card from the same Value, so it should follow, but I want to confirm that.

The code that runs the game calls HandkartenLaden, HandkartenAnzeigen and SpielerDatenAnzeigen without arguments, and none of those signatures changes. What does change for others is GroupBox12.Text for long hands. If anything reads the player's name back out of that title, it has to use Spielerdaten instead, and that still has to be checked.

Tests should pin the title for nine, ten and 23 cards, including the shortened last page and the single remaining card. Another should set Value to 1, reduce the hand to nine cards, redraw and expect Value 0. For the wheel, a delta of -120 should advance one page, two deltas of -60 should together do the same, and turning past either end should leave the page alone. Calling HandkartenLaden twice and then sending one notch should still move only one page. Wheel delivery over the pictures and over the scroll bar itself is best tried by hand.

@@ -133,6 +133,9 @@
 
         internal virtual HScrollBar HScrollBar1 { get; set; }
 
+        // Noch nicht verbrauchte Mausraddrehung, Touchpads liefern Teilschritte
+        private int RadRest;
+
         public void SpielerDatenAnzeigen()
         {
             int Maxdivisor = default;
@@ -620,6 +623,47 @@
             }
         }
 
+        // Seite mit der letzten Karte, eine leere Hand hat nur Seite 0
+        private int LetzteHandkartenSeite()
+        {
+            return checked(Strings.Len(Spielerdaten[Reihe].Hand) - 1) / 9;
+        }
+
+        private string HandkartenTitel(int NrStart, int Nrende)
+        {
+            string Titel = Spielerdaten[Reihe].Name;
+            int Anzahl = Strings.Len(Spielerdaten[Reihe].Hand);
+            if (Anzahl > 9)
+            {
+                int NrLetzte = Math.Min(Nrende, Anzahl);
+                if (NrLetzte == NrStart)
+                {
+                    Titel += " (Karte " + Conversions.ToString(NrStart);
+                }
+                else
+                {
+                    Titel += " (Karten " + Conversions.ToString(NrStart) + " bis " + Conversions.ToString(NrLetzte);
+                }
+                Titel += " von " + Conversions.ToString(Anzahl) + ")";
+            }
+            return Titel;
+        }
+
+        private void HandkartenRad(object sender, MouseEventArgs e)
+        {
+            RadRest = checked(RadRest + e.Delta);
+            int Schritte = RadRest / SystemInformation.MouseWheelScrollDelta;
+            RadRest = RadRest % SystemInformation.MouseWheelScrollDelta;
+
+            // Nach unten drehen zeigt die hinteren Karten
+            int SeiteMax = Math.Min(LetzteHandkartenSeite(), HScrollBar1.Maximum);
+            int Seite = Math.Max(0, Math.Min(checked(HScrollBar1.Value - Schritte), SeiteMax));
+            if (Seite == HScrollBar1.Value)
+                return;
+            HScrollBar1.Value = Seite;
+            HandkartenAnzeigen();
+        }
+
         public void HandkartenAnzeigen()
         {
             if (!(Strings.Len(Spielerdaten[Reihe].Hand) > 9))
@@ -635,6 +679,10 @@
             int absolut;
             string paarung = "";
             int SpielerNr;
+            // Nicht hinter der letzten Karte stehen bleiben, wenn die Hand kleiner wurde
+            int LetzteSeite = LetzteHandkartenSeite();
+            if (HScrollBar1.Value > LetzteSeite)
+                HScrollBar1.Value = LetzteSeite;
             int NrStart = checked(HScrollBar1.Value * 9 + 1);
             int Nrende = checked(HScrollBar1.Value * 9 + 9);
             for (int Nr = NrStart, loopTo = Nrende; Nr <= loopTo; Nr++)
@@ -659,7 +707,7 @@
                 }
             }
 
-            GroupBox12.Text = Spielerdaten[Reihe].Name;
+            GroupBox12.Text = HandkartenTitel(NrStart, Nrende);
             switch (Modus)
             {
                 case 0:
@@ -752,6 +800,10 @@
                 Platz = checked(1 + Platz);
             }
             while (Platz <= 9);
+
+            // Erst abmelden, damit erneutes Laden das Mausrad nicht doppelt anmeldet
+            GroupBox12.MouseWheel -= HandkartenRad;
+            GroupBox12.MouseWheel += HandkartenRad;
         }
     }
 }
